The calibration place dialog offers only one action, OK, which saves. A user who damages the text while editing has no way inside the dialog to get the earlier text back and must retype it. Nothing tells the dialog whether there is anything unsaved either. Let the view model offer the dialog an action that puts back the text as last loaded or successfully saved, without storing anything or closing, and a bindable indication of whether the current text differs from it. This must also work after a failed save. Saving, closing and construction stay as they are.

The view model loads the setting in its constructor, copies GlobalParam.Instance.CalPlaceListString into the bindable CalPlaceListString, and exposes a single command, OKCommand, bound to Save. Every change to the text overwrites the backing field through SetPropertyValue, and no second copy is kept. As soon as the first edit arrives, the view model no longer knows what it started from, so it can neither offer a way back nor say whether anything has changed.

An obvious source for the earlier text is GlobalParam.Instance, since the constructor reads from it. That holds only until the first OK. Save assigns the edited text to GlobalParam.Instance before it calls SaveCalPlaceSetting, because that call takes no argument. If the call throws, the catch block hands the exception to ExceptionHelper, no close is requested, and GlobalParam already holds text that may never have been stored. That is exactly when a user may want the old text back, so reading it from there would return the failed edit. Calling LoadCalPlaceSetting again is the other candidate, but it means another trip to storage, which could fail for the same reason as the save, and it could bring in a value this user never saw.

I therefore keep the reference text in the view model itself, in a private field filled from the value the constructor loads. RevertCommand assigns that field back to CalPlaceListString through the public setter, so bound controls are notified in the same way as for any other change. It touches neither GlobalParam nor the stored setting and it does not request a close.

The indication is a read-only property, IsModified, recomputed whenever CalPlaceListString is set. The setter is the right spot because typing, reverting and the constructor all pass through it. I prefer this to wiring a can-execute condition into the command: the commands here are built from a plain method, and a boolean lets the dialog decide for itself whether to disable a button or show a marker. IsModified notifies through SetPropertyValue like the two string properties; that helper is probably generic over the property type, which a build confirms at once.

Take a loaded value of "Room A" that the user changes to "Room B". Today CalPlaceListString becomes "Room B", and the only way back is to type "Room A" again. With the new lines the field still holds "Room A" and IsModified turns true. Running RevertCommand sets the text to "Room A" and IsModified to false. If the user presses OK first and SaveCalPlaceSetting throws, GlobalParam.Instance holds "Room B", yet the reference is still "Room A", so reverting gives the right text.

The second case is an empty setting. If it loads as null and the user types something and then clears the box, the text is probably an empty string rather than null. A plain comparison would report a change where a person sees none, so null and empty count as equal. All other differences count, including case and spacing, because the text is stored as typed and I have no ground for calling such an edit insignificant.

Order matters in two places. In the constructor the reference has to be filled before CalPlaceListString is assigned; otherwise the setter would compare the loaded text with null and, for any non-empty text, leave IsModified true before the user has edited anything. In Save the reference moves to the edited text only after SaveCalPlaceSetting has returned, and before RaiseCloseRequest(true), so whoever reacts to the close finds a view model that reports nothing unsaved.

One thing I leave alone deliberately. After a failed save GlobalParam.Instance keeps the unsaved text, and reverting in the dialog does not undo that. It is how Save behaves today, and restoring the shared value would be a separate decision about failed saves. LaboratoryViewModel creates this view model with no arguments, and the constructor keeps that shape, so that call is unaffected. The dialog's view still has to bind a button to the new command before users can reach it. IsModified has a private setter, so its binding has to be one-way.

Tests should pin that IsModified is false right after construction, true after a real edit, and false again when the same text is typed back. Reverting must restore the loaded text without a close request. A save that throws must leave both the reference and IsModified as they were, while a successful one makes the saved text the new reference. Null against an empty string deserves its own case. Since loading and saving go through static calls on GlobalParamDAO, these tests probably need a prepared data store.

@@ -2,6 +2,8 @@
  * Edits the CalPlaceListString setting. The constructor loads the stored settings through
  * GlobalParamDAO and copies GlobalParam.Instance.CalPlaceListString into a bindable property. Save
  * writes the edited text back to GlobalParam, persists it and requests the dialog close with true.
+ * Revert puts back the text last loaded or saved and leaves the dialog open; IsModified tells
+ * whether the edited text differs from it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,10 +42,33 @@
             set
             {
                 SetPropertyValue(ref _CalPlaceListString, value, () => CalPlaceListString);
+                UpdateIsModified();
+            }
+        }
+
+        // The text as last loaded or saved. GlobalParam cannot serve for this, because Save
+        // assigns the edited text there before it is known to be stored.
+        private string _revertText;
+
+        private bool _isModified;
+        /// <summary>
+        /// True while the edited text differs from the text last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                SetPropertyValue(ref _isModified, value, () => IsModified);
             }
         }
 
         public IDelegateCommand OKCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the text last loaded or saved and leaves the dialog open.
+        /// </summary>
+        public IDelegateCommand RevertCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -52,10 +77,13 @@
         {
             this.Title = LanguageHelper.Instance.GetString("LANG_MODULE_LABORATORY_CALPLACELISTMANAGEMENT");
             OKCommand = new DelegateCommand(Save);
+            RevertCommand = new DelegateCommand(Revert);
             // Must run before the copy below, or the property would take whatever GlobalParam held
             // before loading.
             GlobalParamDAO.LoadCalPlaceSetting();
-            CalPlaceListString=GlobalParam.Instance.CalPlaceListString;
+            // Set first, because the property setter compares the new text with it.
+            _revertText = GlobalParam.Instance.CalPlaceListString;
+            CalPlaceListString = _revertText;
         }
 
         #endregion
@@ -71,6 +99,10 @@
                 // through this assignment to GlobalParam.Instance.
                 GlobalParam.Instance.CalPlaceListString = CalPlaceListString;
                 GlobalParamDAO.SaveCalPlaceSetting();
+
+                // The edited text is stored now, so it becomes the text Revert goes back to.
+                _revertText = CalPlaceListString;
+                UpdateIsModified();
                 
                 // Reached only if saving did not throw; on an exception the dialog stays open
                 // after ExceptionHelper handles it.
@@ -81,5 +113,21 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Discards the edits made since the text was last loaded or saved. Nothing is stored and
+        /// GlobalParam is not touched.
+        /// </summary>
+        private void Revert()
+        {
+            CalPlaceListString = _revertText;
+        }
+
+        private void UpdateIsModified()
+        {
+            // The setting may load as null while a cleared text box gives an empty string; both
+            // mean an empty list, so they do not count as a difference.
+            IsModified = !string.Equals(_revertText ?? string.Empty, CalPlaceListString ?? string.Empty);
+        }
     }
 }
